Food released from the pan settles badly into the kitchen view. How fast it turns and resizes depends on the frame rate, and it can spin almost a full circle to reach an angle that is close by. Reopening the pan during that half second also upsets the next fry's clock and loses track of its food. Released food should take the shorter turn at an even pace, take its place immediately, and land exactly on its resting pose. Resting poses, the half second without interaction and both ways of finishing should stay as they are.

`AdjustFood` runs from `Update` while `adjust` is set. For each food it holds the position at (0, 2) and lerps rotation and scale toward a target. The fault is in the first argument of those lerps: it is the current transform, not the pose the food had when it was released. Each frame the factor (elapsed × `adjustSpeed` × 2) therefore covers a share of whatever gap is left, and those shares compound. The result depends on how many frames fit into the half second.

Numbers make this concrete. Take a carrot released at 10 degrees with no physics spin, and look 7/30 of a second after the first settling frame. At 30 frames per second there have been seven steps, with factors 1/15 up to 7/15, and about 10.1% of the gap remains. At 60 frames per second there have been fourteen steps, with factors 1/30 up to 14/30, and about 1.4% remains. The carrot's target is 314.67, so the angle is roughly 283.8 in the first case and 310.4 in the second. It is the same release at the same moment, but it looks different.

The same example shows the second fault. `Vector3.Lerp` on `eulerAngles` treats the angles as plain numbers, so going from 10 to 314.67 means turning 304.67 degrees upward. The two orientations are only 55.33 degrees apart the other way. A broccoli resting at 350 degrees has the same trouble: it unwinds all the way down to 0 when a 10 degree nudge would do.

The cure is to remember the angle at release and compute each pose directly from it with one progress value between 0 and 1. `Mathf.LerpAngle` takes the short way round. For the carrot at 7/30 of a second, progress is about 0.467 at either frame rate. The angle is then 10 minus about 25.8 degrees, which Unity reads back as about 344.2. No step feeds on the one before it, so the frame count stops mattering.

Scale needs less care. `FinishFry` already gives the food a uniform scale of `scale` at release, so for every food but one, the present scale lerp goes from 0.308 to 0.308 and does nothing. Fish is the exception, because it grows to 0.5. I can therefore interpolate from `scale` to the food's own size without storing anything at release. Halfway through, the fish is at 0.404. I leave the jump to `scale` at release alone, since changing it would be a different visual decision.

Next is where this state should live. Settling currently borrows `startTime`, which is also the frying clock, and `foodToFry`, which is also the food being fried. `AdjustFood` writes the current level time into `startTime` on its first frame, and both coroutines put 1 back after their wait. If the pan is opened again inside that wait, its entry method finds a value other than 1 and leaves it alone. The end of the wait then resets it to 1, so the new fry measures its elapsed time from second 1 of the level. At level time 60 that is 59 seconds of elapsed time for a fry that has barely begun.

The reference has the same weakness. The code after the wait sets `foodToFry` to null without checking which food it holds, so a food placed in the pan during the wait would be forgotten. Interaction is disabled for that half second, so the window is narrow and probably seldom hit. Still, fixing only the interpolation and leaving this shared state would mean coming back to the same lines later.

I considered keeping `AdjustFood` in `Update` and adding fields for the release angle and a separate settling clock. That fixes the motion, but it also adds more flags that two coroutines must set and clear in step. Settling has a clear beginning and end, so it suits a coroutine with local variables. `SettleFood` takes the food out of `foodToFry` at once, notes its kind and angle, places it every frame, and then finishes. Nothing about one settling food is then visible to another, and `adjust` and `adjustSpeed` have no job left.

Both finishing coroutines then wait on `SettleFood` where they now wait on `WaitForSeconds(0.5f)`, and turn interaction back on afterwards. `settleTime` is 0.5, and the loop counts scaled `Time.deltaTime`, so the pause keeps its length and still stops when the time scale is 0. When nothing was in the pan, the loop must still run its full length, because the interaction pause applies then too. For that reason the null check belongs in the placing step and not in front of the loop. That check also covers a food destroyed while it settles.

The end needs an explicit step. With the old compounding the food was practically on target by the end, whatever the last factor was. With a straight interpolation, the last pose inside the loop stops short of the target by up to a frame's worth. So `SettleFood` places the food once more with progress exactly 1 after the loop, and the carrot ends at 314.67 and the fish at 0.5 on any machine. The first step matters as well. The coroutine body runs straight away up to its first yield, so the food is already at (0, 2) in the frame it is released. Today, when `FinishFry` starts from `FryFood`, `AdjustFood` has already had its turn that frame and the food moves only on the next one.

The ten cases become a lookup of angle and size, with the movement written once. Broccoli, meat, mushroom and shrimp share angle 0, and the others keep their own numbers. One detail of the present switch has to survive: a food value it does not list is neither moved nor turned, and receives only the depth and sorting order from `foodConfig`. The lookup therefore reports whether it knows the food. A default angle of 0 would quietly start moving foods that are left alone today. The food kind is read once at release instead of every frame. With interaction off for that time, it probably cannot change in between.

Finishing twice in quick succession also deserves a thought. Today a second finish inside the wait finds `foodToFry` still set, releases the same food again and restarts its settling clock, and then the first coroutine cuts that short. With the food handed over at release, the second finish finds nothing to release and the first settling runs to its end undisturbed. Two different foods released close together each keep their own angle and progress.

I leave the release steps themselves (gravity, velocity, parent, physics material) in both coroutines. `Finish` and `FinishFry` do near-identical work, and folding them together is tempting, but it is a separate cleanup and would not change how the food moves. `FinishFry` stays public with the same return type and `FinishInterface` still starts `Finish`. The scene setup code adds this component and fills its public references, and I touch none of those. The fields that go away are private and unserialized, so no saved scene data depends on them.

A play mode test should pin four things. A carrot released at 10 degrees should end at 314.67 without ever passing through 180, and should show matching angles at equal times when stepped at 30 and at 60 frames per second. A fish should end at scale 0.5 and every other listed food at 0.308. A finish with no food should still keep interaction off for half a second. Finally, opening the pan during the wait should leave the new fry with its own start time and its own food once the old one has settled.

@@ -2,10 +2,10 @@
  * Runs the frying-pan view of the kitchen lesson. An entry method hides the kitchen and
  * characters, shows the pan and starts the smoke, and in one variant it also builds a
  * physics-driven food object with a two-texture blend material. Update then drives the pan wobble,
- * the pulsing on button, the settling of released food and the frying countdown. While frying, a
+ * the pulsing on button and the frying countdown. While frying, a
  * 15-second timer counts down and the food and progress materials ease toward their end state.
  * When the timer runs out, or FinishInterface is called, a coroutine restores the kitchen view and
- * drops the food into it; startTime, timer, adjust and foodToFry carry this state between the
+ * settles the food into it; startTime, timer and foodToFry carry this state between the
  * entry methods, Update and the coroutines.
  */
 using System.Collections;
@@ -49,15 +49,10 @@
         /// </summary>
         bool scaling = true;
         /// <summary>
-        /// Multiplier on the elapsed time used as the Lerp factor in AdjustFood; at 1, the factor
-        /// reaches 1 after 0.5 seconds.
-        /// </summary>
-        float adjustSpeed = 1f;
-        /// <summary>
-        /// True only during the 0.5-second wait in a finishing coroutine after the food is
-        /// released, so that AdjustFood moves the food on those frames.
-        /// </summary>
-        bool adjust = false;
+        /// Seconds a released food takes to reach its resting pose in the kitchen; interaction
+        /// stays off for the same time.
+        /// </summary>
+        float settleTime = 0.5f;
 
         /// <summary>
         /// Frying countdown in seconds; the exact value 15 also means "not started yet", so FryFood
@@ -66,31 +61,30 @@
         /// </summary>
         float timer = 15;
         /// <summary>
-        /// The value 1 marks startTime as unset: the entry methods and AdjustFood replace it with
-        /// the current level time only while it still equals 1, and the coroutines restore 1.
-        /// Elapsed times in the animations are measured from it.
+        /// The value 1 marks startTime as unset: the entry methods replace it with the current
+        /// level time only while it still equals 1, and the finishing coroutines restore 1.
+        /// The button pulse and the frying fades are measured from it; settling is not.
         /// </summary>
         float startTime = 1f;
         /// <summary>
-        /// Food being fried; it stays null after GetIntroPanNoFood and is cleared after a
-        /// coroutine's wait, which is why FryFood and the coroutines check it.
+        /// Food being fried; it stays null after GetIntroPanNoFood and is handed over to
+        /// SettleFood on release, which is why FryFood and the coroutines check it.
         /// </summary>
         GameObject foodToFry = null;
         /// <summary>
-        /// Target uniform scale for most foods in AdjustFood, and the scale given to the food when
-        /// it is released.
+        /// Uniform scale given to the food when it is released, and the resting scale of every
+        /// food for which TryGetSettledPose sets no other.
         /// </summary>
         float scale = 0.308f;
 
         /// <summary>
-        /// PanMovement always runs; the other three steps do nothing unless their own flag
-        /// (scaling, adjust or frying) is set.
+        /// PanMovement always runs; the other two steps do nothing unless their own flag
+        /// (scaling or frying) is set.
         /// </summary>
         void Update()
         {
             PanMovement();
             ButtonScaling();
-            AdjustFood();
             FryFood();
         }
         void ButtonScaling()
@@ -218,84 +212,90 @@
             foodToFry = interactableFood;
         }
         /// <summary>
-        /// Restarts the elapsed clock, because the coroutines reset startTime to 1 just before
-        /// setting adjust. Each frame it puts the food at world (0, 2) and lerps its rotation and
-        /// scale toward per-food targets with factor elapsed * adjustSpeed * 2; Lerp clamps this,
-        /// so at 0.25 s the factor is 0.5 and from 0.5 s on the food is on target.
-        /// </summary>
-        void AdjustFood()
-        {
-            if (!adjust)
+        /// Takes the released food out of foodToFry and moves it to its resting pose over
+        /// settleTime seconds. All its state is local, so the pan can be used again meanwhile.
+        /// Without food it only waits for the same time.
+        /// </summary>
+        IEnumerator SettleFood()
+        {
+            GameObject food = foodToFry;
+            foodToFry = null;
+            KitchenFood kind = kitchenManager.kitchenInteractionManager.objectEnum;
+            float releasedAngle = food != null ? food.transform.eulerAngles.z : 0f;
+
+            float elapsed = 0f;
+            while (elapsed < settleTime)
+            {
+                PlaceFood(food, kind, releasedAngle, elapsed / settleTime);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            // The last frame of the loop stops short of the target, so the food is put exactly on it.
+            PlaceFood(food, kind, releasedAngle, 1f);
+        }
+        /// <summary>
+        /// Puts the food at world (0, 2) with the rotation and scale that belong to the settled
+        /// fraction, from 0 at release to 1 at rest. LerpAngle turns it the shorter way round.
+        /// </summary>
+        void PlaceFood(GameObject food, KitchenFood kind, float releasedAngle, float settled)
+        {
+            if (food == null)
                 return;
 
-            if (startTime == 1f)
-                startTime = Time.timeSinceLevelLoad;
-
-            // Asigna una nueva posición, escala y rotación a la comida en la sartén
-            switch (kitchenManager.kitchenInteractionManager.objectEnum)
-            {
-                // A food value not listed here skips the switch and gets only the depth and
-                // sorting order set after it.
+            // Asigna una nueva posición, escala y rotación a la comida liberada
+            float angle;
+            float size;
+            if (TryGetSettledPose(kind, out angle, out size))
+            {
+                float currentSize = Mathf.Lerp(scale, size, settled);
+                food.transform.position = new Vector3(0f, 2f, 0f);
+                food.transform.eulerAngles = new Vector3(0f, 0f, Mathf.LerpAngle(releasedAngle, angle, settled));
+                food.transform.localScale = new Vector2(currentSize, currentSize);
+            }
+            //Depth configuration
+            food.transform.localPosition = new Vector3(food.transform.localPosition.x, food.transform.localPosition.y, kitchenManager.foodConfig.depth);
+            // Depth and sorting order come from kitchenManager.foodConfig; z is set in local space
+            // because by this time the food is a child of foodParent.
+            food.GetComponent<SpriteRenderer>().sortingOrder = kitchenManager.foodConfig.sortingOrder;
+        }
+        /// <summary>
+        /// Resting Z angle and uniform scale of each food. Returns false for a food value not
+        /// listed here, which then gets only its depth and sorting order.
+        /// </summary>
+        bool TryGetSettledPose(KitchenFood kind, out float angle, out float size)
+        {
+            angle = 0f;
+            size = scale;
+            switch (kind)
+            {
                 case KitchenFood.Broccoli:
-                    foodToFry.transform.position = new Vector3(0f, 2f, 0f);
-                    foodToFry.transform.eulerAngles = Vector3.Lerp(foodToFry.transform.eulerAngles, new Vector3(0f, 0f, 0f), (Time.timeSinceLevelLoad - startTime) * adjustSpeed * 2f);
-                    foodToFry.transform.localScale = Vector2.Lerp(foodToFry.transform.localScale, new Vector2(scale, scale), (Time.timeSinceLevelLoad - startTime) * adjustSpeed * 2f);
-                    break;
+                case KitchenFood.Meat:
+                case KitchenFood.Mushroom:
+                case KitchenFood.Shrimp:
+                    return true;
                 case KitchenFood.Carrot:
-                    foodToFry.transform.position = new Vector3(0f, 2f, 0f);
-                    foodToFry.transform.eulerAngles = Vector3.Lerp(foodToFry.transform.eulerAngles, new Vector3(0f, 0f, 314.67f), (Time.timeSinceLevelLoad - startTime) * adjustSpeed * 2f);
-                    foodToFry.transform.localScale = Vector2.Lerp(foodToFry.transform.localScale, new Vector2(scale, scale), (Time.timeSinceLevelLoad - startTime) * adjustSpeed * 2f);
-
-                    break;
+                    angle = 314.67f;
+                    return true;
                 case KitchenFood.Chicken:
-                    foodToFry.transform.position = new Vector3(0f, 2f, 0f);
-                    foodToFry.transform.eulerAngles = Vector3.Lerp(foodToFry.transform.eulerAngles, new Vector3(0f, 0f, 314.94f), (Time.timeSinceLevelLoad - startTime) * adjustSpeed * 2f);
-                    foodToFry.transform.localScale = Vector2.Lerp(foodToFry.transform.localScale, new Vector2(scale, scale), (Time.timeSinceLevelLoad - startTime) * adjustSpeed * 2f);
-                    break;
-                // Fish is the only case that targets a scale of 0.5 instead of the scale field.
+                    angle = 314.94f;
+                    return true;
+                // Fish is the only case that rests at a scale of 0.5 instead of the scale field.
                 case KitchenFood.Fish:
-                    foodToFry.transform.position = new Vector3(0f, 2f, 0f);
-                    foodToFry.transform.eulerAngles = Vector3.Lerp(foodToFry.transform.eulerAngles, new Vector3(0f, 0f, 1.913f), (Time.timeSinceLevelLoad - startTime) * adjustSpeed * 2f);
-                    foodToFry.transform.localScale = Vector2.Lerp(foodToFry.transform.localScale, new Vector2(.5f, .5f), (Time.timeSinceLevelLoad - startTime) * adjustSpeed * 2f);
-                    break;
-                case KitchenFood.Meat:
-                    foodToFry.transform.position = new Vector3(0f, 2f, 0f);
-                    foodToFry.transform.eulerAngles = Vector3.Lerp(foodToFry.transform.eulerAngles, new Vector3(0f, 0f, 0f), (Time.timeSinceLevelLoad - startTime) * adjustSpeed * 2f);
-                    foodToFry.transform.localScale = Vector2.Lerp(foodToFry.transform.localScale, new Vector2(scale, scale), (Time.timeSinceLevelLoad - startTime) * adjustSpeed * 2f);
-                    break;
-                case KitchenFood.Mushroom:
-                    foodToFry.transform.position = new Vector3(0f, 2f, 0f);
-                    foodToFry.transform.eulerAngles = Vector3.Lerp(foodToFry.transform.eulerAngles, new Vector3(0f, 0f, 0f), (Time.timeSinceLevelLoad - startTime) * adjustSpeed * 2f);
-                    foodToFry.transform.localScale = Vector2.Lerp(foodToFry.transform.localScale, new Vector2(scale, scale), (Time.timeSinceLevelLoad - startTime) * adjustSpeed * 2f);
-                    break;
+                    angle = 1.913f;
+                    size = .5f;
+                    return true;
                 case KitchenFood.Pepper:
-                    foodToFry.transform.position = new Vector3(0f, 2f, 0f);
-                    foodToFry.transform.eulerAngles = Vector3.Lerp(foodToFry.transform.eulerAngles, new Vector3(0f, 0f, 342.68f), (Time.timeSinceLevelLoad - startTime) * adjustSpeed * 2f);
-                    foodToFry.transform.localScale = Vector2.Lerp(foodToFry.transform.localScale, new Vector2(scale, scale), (Time.timeSinceLevelLoad - startTime) * adjustSpeed * 2f);
-                    break;
+                    angle = 342.68f;
+                    return true;
                 case KitchenFood.Potato:
-                    // Assigning a Vector2 sets z to 0; the depth line after the switch overwrites
-                    // z for every food.
-                    foodToFry.transform.position = new Vector2(0f, 2f);
-                    foodToFry.transform.eulerAngles = Vector3.Lerp(foodToFry.transform.eulerAngles, new Vector3(0f, 0f, 49.48f), (Time.timeSinceLevelLoad - startTime) * adjustSpeed * 2f);
-                    foodToFry.transform.localScale = Vector2.Lerp(foodToFry.transform.localScale, new Vector2(scale, scale), (Time.timeSinceLevelLoad - startTime) * adjustSpeed * 2f);
-                    break;
-                case KitchenFood.Shrimp:
-                    foodToFry.transform.position = new Vector3(0f, 2f, 0f);
-                    foodToFry.transform.eulerAngles = Vector3.Lerp(foodToFry.transform.eulerAngles, new Vector3(0f, 0f, 0f), (Time.timeSinceLevelLoad - startTime) * adjustSpeed * 2f);
-                    foodToFry.transform.localScale = Vector2.Lerp(foodToFry.transform.localScale, new Vector2(scale, scale), (Time.timeSinceLevelLoad - startTime) * adjustSpeed * 2f);
-                    break;
+                    angle = 49.48f;
+                    return true;
                 case KitchenFood.Tomato:
-                    foodToFry.transform.position = new Vector3(0f, 2f, 0f);
-                    foodToFry.transform.eulerAngles = Vector3.Lerp(foodToFry.transform.eulerAngles, new Vector3(0f, 0f, 86.51f), (Time.timeSinceLevelLoad - startTime) * adjustSpeed * 2f);
-                    foodToFry.transform.localScale = Vector2.Lerp(foodToFry.transform.localScale, new Vector2(scale, scale), (Time.timeSinceLevelLoad - startTime) * adjustSpeed * 2f);
-                    break;
-            }
-            //Depth configuration
-            foodToFry.transform.localPosition = new Vector3(foodToFry.transform.localPosition.x, foodToFry.transform.localPosition.y, kitchenManager.foodConfig.depth);
-            // Depth and sorting order come from kitchenManager.foodConfig; z is set in local space
-            // because by this frame the food is a child of foodParent.
-            foodToFry.GetComponent<SpriteRenderer>().sortingOrder = kitchenManager.foodConfig.sortingOrder;
+                    angle = 86.51f;
+                    return true;
+                default:
+                    return false;
+            }
         }
         /// <summary>
         /// While frying, the loop sound starts once, the timer drops by deltaTime, the smoke
@@ -369,8 +369,7 @@
             kitchenManager.kitchenCharacterManager.mouthOpened = false;
 
             // Released food moves under foodParent with normal gravity, zero velocity and the
-            // "Normal" physics material, and adjust lets AdjustFood settle it on the following
-            // frames.
+            // "Normal" physics material, and SettleFood below moves it to its resting pose.
             if (foodToFry != null)
             {
                 foodToFry.GetComponent<Rigidbody2D>().gravityScale = 1f;
@@ -379,24 +378,17 @@
                 foodToFry.GetComponent<Collider2D>().sharedMaterial = kitchenManager.kitchenInteractionManager.GetPhysicsMaterial("Normal");
                 foodToFry.GetComponent<Rigidbody2D>().interpolation = RigidbodyInterpolation2D.None;
                 foodToFry.GetComponent<Rigidbody2D>().sleepMode = RigidbodySleepMode2D.StartAwake;
-                adjust = true;
                 foodToFry.transform.localScale = new Vector2(scale, scale);
             }
             kitchenManager.kitchenInterfaceManager.backToKitchenPan.enabled = true;
             kitchenManager.kitchenInterfaceManager.ActivateMenuButton();
-            // For 0.5 s interaction stays off while AdjustFood places the food; after that the
-            // reference is dropped and this class stops moving the food.
-            yield return new WaitForSeconds(0.5f);
+            // Interaction stays off while SettleFood places the food; after that this class stops
+            // moving it.
+            yield return StartCoroutine(SettleFood());
             kitchenManager.kitchenInteractionManager.enabled = true;
-
-            adjust = false;
-            foodToFry = null;
-            startTime = 1f;
-        }
-        /// <summary>
-        /// Same reset as FinishFry, except that the end sound plays at the start and adjust is set
-        /// before the physics changes; both run in the same frame, so AdjustFood sees the same
-        /// state.
+        }
+        /// <summary>
+        /// Same reset and settling as FinishFry, except that the end sound plays at the start.
         /// </summary>
         IEnumerator Finish()
         {
@@ -426,7 +418,6 @@
 
             if (foodToFry != null)
             {
-                adjust = true;
                 foodToFry.GetComponent<Rigidbody2D>().gravityScale = 1f;
                 foodToFry.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
                 foodToFry.transform.parent = kitchenManager.foodParent;
@@ -437,12 +428,8 @@
             }
             kitchenManager.kitchenInterfaceManager.backToKitchenPan.enabled = true;
             kitchenManager.kitchenInterfaceManager.ActivateMenuButton();
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(SettleFood());
             kitchenManager.kitchenInteractionManager.enabled = true;
-
-            adjust = false;
-            foodToFry = null;
-            startTime = 1f;
         }
 
     }
